When the owner step throws while it is being told about its sub steps, WizardStepCollection is left half finished. Disposing stops at the first failure, so later sub steps are never reported and the list is not emptied. A failed add leaves the sub step in the list. Adding without an owner, for example after disposal, gives a bare NullReferenceException and still stores the step.

Disposal should report every sub step, empty the list, then raise an InvalidOperationException carrying the first failure. A failed add should leave the list unchanged, and a missing owner should be explained clearly. Document what a failed removal leaves behind.

The collection's job is to keep its list and its owner step in agreement: each sub step that goes in by InsertItem is announced through OnSubStepAdded, each one that leaves by RemoveItem or Dispose through OnSubStepRemoved. The owner's handlers are ordinary calls that can throw, and the present code makes no provision for that. Wherever the handler fails, the list and the owner's view of it drift apart, and the caller gets little help in finding out how far.

Dispose is the worst case. It calls ownerStep.OnSubStepRemoved for each sub step in a plain foreach, and only afterwards runs Clear and sets ownerStep to null. Take three sub steps A, B and C with an owner that throws on B. Today A is reported, B throws, C is never reported, the list still holds all three and the owner reference stays. A second Dispose starts again at A and reports it twice. WizardStep creates the collection with itself as owner and disposes it through m_subSteps.Dispose(), so such an exception comes out in the middle of a parent step's own cleanup.

I want Dispose to finish its work and then complain. Each notification gets its own try block, failures are counted, and the first one is kept. After the loop the list is cleared and the owner dropped as before, and only then does an InvalidOperationException go out, with the count in its message and the first failure as inner exception. In the example A, B and C are all reported, the list is empty, and the message says the owner failed on 1 removed sub step. A second Dispose finds no owner and an empty list, so it does nothing.

A try/finally around the whole loop would be shorter and would keep the original exception type, but C would still go unreported, and C may be the step whose handlers most need detaching. Swallowing the failures would hide real faults. Rethrowing the stored exception object directly would lose its original stack trace, so wrapping it is the better choice. The cost is that anyone catching a specific type from Dispose must now look at the inner exception; whether such a catch exists still has to be checked.

InsertItem has two faults. It stores the item first and then dereferences ownerStep, so on a disposed collection the count goes from 0 to 1 and a NullReferenceException follows. Checking the owner before touching the list leaves the count at 0 and gives a message that names both ways of having no owner: disposal, or a null passed to the constructor. I keep the constructor accepting null, because Dispose already copes with it, and merely document the consequence.

The second fault is an owner that throws from OnSubStepAdded: the caller sees a failed add, yet the sub step is in the list. The new code takes it out again and rethrows the same exception. It uses base.RemoveItem rather than the collection's own override, because that would announce the removal of a step the owner never accepted. The handler might have altered the list before throwing, so I remove the entry only if the position still exists and still holds that very item; otherwise I would risk deleting someone else's step.

RemoveItem needs no new check. With adds refused when there is no owner, an ownerless collection stays empty, so there is no valid index to remove. If the owner throws during an ordinary removal, the step is already gone, which is what the caller asked for, and putting it back could contradict cleanup the owner has partly done. I leave that behaviour alone and state it in the documentation. The comment in Dispose that promises a throw from any later insert or remove should speak of inserts only.

Tests should use a stub owner that throws on a chosen step. They should pin that Dispose reports all three steps in order, ends empty and exposes the first failure as InnerException even when two steps fail; that a refused add leaves count and order intact and surfaces the owner's own exception; and that an add after Dispose throws InvalidOperationException with the count still 0. One limit remains: an owner that changes the list while Dispose is enumerating it can still break the loop itself, as today.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Constructs a new WizardStepCollection.
         /// </summary>
-        /// <param name="owner">The owner WizardStep of the WizardStepCollection.</param>
+        /// <param name="owner">The owner WizardStep of the WizardStepCollection. Without an owner
+        /// no sub steps can be added.</param>
         public WizardStepCollection(IWizardStep owner)
             : base()
         {
@@ -21,22 +22,41 @@
 
         #region Dispose, Finalize, Clear
         /// <summary>
-        /// Disposes the collection, notifying the owner step of each removed sub step.
+        /// Disposes the collection, notifying the owner step of each removed sub step. A failing
+        /// notification does not keep the other sub steps from being reported and removed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The owner step failed on a sub step; the first failure is the inner exception.</exception>
         public virtual void Dispose()
         {
+            int failedCount = 0;
+            Exception firstFailure = null;
             // Each sub step is reported as removed before Clear, since Clear calls ClearItems,
             // which is not overridden and would skip the notification.
             if (ownerStep != null)
             {
                 foreach (IWizardStep subStep in this)
                 {
-                    ownerStep.OnSubStepRemoved(subStep);
+                    try
+                    {
+                        ownerStep.OnSubStepRemoved(subStep);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown on below, once all sub steps are reported and removed.
+                        failedCount++;
+                        firstFailure = firstFailure ?? ex;
+                    }
                 }
             }
-            // After this the owner is null, so any later insert or remove throws.
+            // After this the owner is null, so any later insert throws.
             Clear();
             ownerStep = null;
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The owner step failed on {0} removed sub step(s) while the collection was disposed. See the inner exception for the first failure.",
+                    failedCount), firstFailure);
+            }
         }
         #endregion Dispose, Finalize, Clear
         #region Item add/remove overrides
@@ -45,15 +65,35 @@
         /// </summary>
         /// <param name="index">Index where the WizardStep is inserted.</param>
         /// <param name="item">The IWizardStep to insert.</param>
+        /// <exception cref="InvalidOperationException">The collection has no owner step.</exception>
         protected override void InsertItem(int index, IWizardStep item)
         {
+            if (ownerStep == null)
+            {
+                throw new InvalidOperationException(
+                    "The sub step cannot be added because the collection has no owner step: it was disposed or created without one.");
+            }
             base.InsertItem(index, item);
-            ownerStep.OnSubStepAdded(item);
+            try
+            {
+                ownerStep.OnSubStepAdded(item);
+            }
+            catch
+            {
+                // The owner did not accept the step, so take it out again without notification.
+                // The position is checked in case the owner changed the list before it failed.
+                if (index < Count && ReferenceEquals(this[index], item))
+                {
+                    base.RemoveItem(index);
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Removes a WizardStep from the WizardStepCollection.
         /// </summary>
         /// <param name="index">Index for the WizardStep to remove.</param>
+        /// <remarks>If the owner step throws when notified, the WizardStep stays removed.</remarks>
         protected override void RemoveItem(int index)
         {
             // Read the item first; after base removal the index points to the next item.
